When vehicles in a selection have nothing to print, both print commands raise one warning box per vehicle. The maintenance print does not even say which vehicle it means. With a long selection the user clicks through box after box, and the preview then opens anyway, incomplete.

Each print should say once, before the preview, which vehicles are left out, by code, and stay readable for large selections. If other vehicles do have records, the user should be able to stop there. If none has, the print should only inform and then behave as it does today.

Both print commands walk over the selected vehicles, and each time a vehicle's list of records is empty they call MessageBox.Show on the spot, inside the loop. So the number of boxes equals the number of vehicles without records, and each one has to be dismissed before the next vehicle is looked at. That is tolerable for one or two rows and tiresome for a real selection.

The maintenance print is the worse of the two. Its text is fixed: "Attenzione il mezzo selezionato non ha manutenzioni effettuate". It carries no code, so with several vehicles selected the user learns that one of them is missing but not which. The controls print does put m.codice in its text, so the information is at hand and only one of the two commands uses it.

The second gap is that the warning comes with no choice. After the loop the maintenance print binds the list and goes on, and the controls print goes on as soon as the list has at least one record. A user who sees that half of the selection is missing may well prefer to go back and correct it, yet the only button leads to the preview.

The cause of all this is the place where the warning is raised. Inside the loop neither command knows how many vehicles will be missing or whether any later one will have records. Both facts exist only once the loop is over, so I want the loop to set the vehicles aside and the message to come after it, before the data source is bound.

Take three selected vehicles with codes 101, 102 and 103, where only 101 has maintenance records. Today the maintenance print shows two identical boxes without a code and then carries on. With the new lines it shows one box that opens with "Attenzione 2 mezzi selezionati non hanno manutenzioni effettuate:", then "- 102" and "- 103" on their own lines, and after a blank line asks "Continuare con la stampa degli altri mezzi?". Yes goes on with 101, and No leaves the handler before anything is bound.

The two commands need the same behaviour and differ only in what the vehicles lack, so I put it in one shared pair of methods and pass that closing phrase in. Copying the logic into both handlers would be shorter to think about, but the wording of the two already differs, and only one of them gives the code. One method builds the text and the other shows it and returns the answer.

Keeping the text apart from the box also has a practical side. The form's tests already open the form and reach private handlers by reflection, so a method that takes vehicles and returns a string can be checked in the same manner, without a modal box waiting for a click.

I considered simply adding the code to the maintenance text and leaving the boxes in the loop. That would cure the anonymity but not the clicking, and there would still be no sensible point at which to offer a way out, because a question asked halfway through the selection could not say what the rest holds. Dropping the warning altogether would be quieter but would hide that the report is partial.

A single message creates a problem of its own: one line per vehicle can make the box taller than the screen, with the buttons out of reach. I therefore list at most 15 codes and count the rest. With 18 vehicles left out, the heading says 18, fifteen codes follow, and the last line reads "Altri mezzi non elencati: 3". With exactly 15 all are listed and there is no counting line, since the comparison is strictly greater than the limit.

For a single vehicle I keep the sentence form instead of a heading and a list of one. For the controls print this gives word for word what it says now, for example "Attenzione il mezzo 102 selezionato non ha controlli da stampare". The maintenance sentence gains the code. If other vehicles have records, the question is appended to that sentence too.

The question only makes sense when there is something to go on with, so the shared method receives whether the collected list has any record. If it is empty, the box has a plain OK and the method returns true. The controls print then reaches its own count check and previews nothing, and the maintenance print still opens its report with an empty list. I leave that last habit alone, because changing it is a separate decision. If no vehicle was set aside, no box appears at all.

I collect Mezzo objects rather than strings. The code is already formatted through string.Format in the controls print, and doing the same in the new text means I need not assume anything about the type of codice. A vehicle with an empty code would show as a bare dash, which is no worse than the gap it leaves in the present sentence. The list follows the order in which the loop meets the vehicles, which is the order of the selected rows.

Some comments have to move with the behaviour. The one above the count check in the maintenance print says that a missing vehicle only triggers a warning and that the report is still previewed; after this it can also be declined. The header and the summaries of the two handlers should mention the message as well. The handler names and signatures stay as they are, since the ribbon wiring probably refers to them. The form is a partial class, so the new member names must not clash with another part; they are specific enough that this is unlikely, but a build will settle it.

Tests should pin the text for one vehicle, for two, for 15 and for 16, where the last gives fifteen codes and a count of 1. Where the box can be answered, it is worth checking that No opens no preview in either command, that Yes keeps the records already gathered, and that a selection with nothing to print gets a box without a question. The case in which every vehicle has records should show no box at all.

@@ -1,7 +1,8 @@
 /*
  * Ribbon and grid handlers of the grid form. Two print commands collect maintenance records
  * (ScadenzaMezzo) for the vehicles selected in the current view and bind them to
- * XtraReportOfficina1. A third command flags notifications for deletion, a date filter rewrites
+ * XtraReportOfficina1. Vehicles without records are named in one message, from which the user can
+ * stop a partial print. A third command flags notifications for deletion, a date filter rewrites
  * the criteria of the rental collection bound to the grid, and a double-click opens one rental for
  * editing. All of them share the form's unitOfWork1: the queries read through it, the deletion
  * commits it, and FormNoleggio receives it. The filter keeps its parsed dates in the form fields
@@ -21,12 +22,75 @@
 {
     public partial class GridForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Vehicles listed by code in the message of the print commands. The others are only
+        // counted, because one line for each row of a long selection can outgrow the screen.
+        private const int MaxMezziNelMessaggio = 15;
+
+        /// <summary>
+        /// Builds the text that names the vehicles a print leaves out. One vehicle gives a sentence
+        /// with its code. Several give their number and then one code per line, up to
+        /// MaxMezziNelMessaggio. For example, 18 vehicles give 15 codes and a last line that
+        /// counts the other 3.
+        /// </summary>
+        /// <param name="mezziEsclusi">Vehicles without records, at least one.</param>
+        /// <param name="cosaManca">What they lack; it closes the sentence.</param>
+        private static string TestoMezziEsclusi(List<Mezzo> mezziEsclusi, string cosaManca)
+        {
+            if (mezziEsclusi.Count == 1)
+            {
+                return string.Format("Attenzione il mezzo {0} selezionato non ha {1}",
+                                     mezziEsclusi[0].codice, cosaManca);
+            }
+
+            var righe = new List<string>();
+            righe.Add(string.Format("Attenzione {0} mezzi selezionati non hanno {1}:",
+                                    mezziEsclusi.Count, cosaManca));
+            foreach (Mezzo m in mezziEsclusi.Take(MaxMezziNelMessaggio))
+            {
+                righe.Add(string.Format("- {0}", m.codice));
+            }
+            if (mezziEsclusi.Count > MaxMezziNelMessaggio)
+            {
+                righe.Add(string.Format("Altri mezzi non elencati: {0}",
+                                        mezziEsclusi.Count - MaxMezziNelMessaggio));
+            }
+            return string.Join(Environment.NewLine, righe.ToArray());
+        }
+
+        /// <summary>
+        /// Shows one message for all the vehicles a print leaves out, or none when there are no
+        /// such vehicles. If other vehicles have records, the message asks whether to go on with
+        /// them; otherwise it only informs.
+        /// </summary>
+        /// <param name="mezziEsclusi">Selected vehicles without records; it can be empty.</param>
+        /// <param name="cosaManca">What they lack; it closes the sentence.</param>
+        /// <param name="altriDaStampare">True when the print has collected some record.</param>
+        /// <returns>False only when the user declines the partial print.</returns>
+        private static bool ConfermaMezziEsclusi(List<Mezzo> mezziEsclusi, string cosaManca,
+                                                 bool altriDaStampare)
+        {
+            if (mezziEsclusi.Count == 0)
+                return true;
+
+            string messaggio = TestoMezziEsclusi(mezziEsclusi, cosaManca);
+            if (!altriDaStampare)
+            {
+                MessageBox.Show(messaggio);
+                return true;
+            }
+
+            messaggio += Environment.NewLine + Environment.NewLine +
+                         "Continuare con la stampa degli altri mezzi?";
+            return MessageBox.Show(messaggio, "Stampa", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Prints the recent maintenance history of each selected vehicle. The query takes records
         /// with state id up to 2 and deadline type id 2, newest first. The loop then keeps at most
         /// 2 of state 1 and at most 10 of state 2. For example, 3 state-1 and 12 state-2 records
-        /// give 2 + 10 = 12 rows.
+        /// give 2 + 10 = 12 rows. Vehicles without records are named in one message before the
+        /// preview, and the user can stop the print there if other vehicles have records.
         /// </summary>
         private void barButtonItemStampa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -35,6 +99,8 @@
             var mezziSelezionati = view.GetSelectedRows();
             var scadenzaList = new List<ScadenzaMezzo>();
             var report = new XtraReportOfficina1();
+            // Selected vehicles without records, named together after the loop.
+            var mezziEsclusi = new List<Mezzo>();
             // Set to false here and to true in the controls print, which otherwise builds the same
             // report.
             report.Parameters["bStampaControlli"].Value = false;
@@ -50,8 +116,9 @@
                          s.idScadenza.idTipo.id == 2
                      orderby s.data descending
                      select s).ToList();
-                // A vehicle without matching records only triggers a warning, and the loop goes on
-                // with the next one. The report is still previewed, even with an empty list.
+                // A vehicle without matching records is set aside for the message after the loop.
+                // The report is still previewed, even with an empty list, unless the user declines
+                // a partial print.
                 if (listaScadenzeMezzo.Count > 0)
                 {
                     int controlli_fatti = 0;
@@ -78,15 +145,20 @@
                 }
                 else
                 {
-                    MessageBox.Show("Attenzione il mezzo selezionato non ha manutenzioni effettuate");
-                }
+                    mezziEsclusi.Add(m);
+                }
+            }
+            if (!ConfermaMezziEsclusi(mezziEsclusi, "manutenzioni effettuate", scadenzaList.Count > 0))
+            {
+                return;
             }
             report.DataSource = scadenzaList;
             report.ShowRibbonPreview();
         }
         /// <summary>
         /// Controls print: for each selected vehicle it adds only the most recent record with state
-        /// id 2, type id 2 and a deadline marked controlli.
+        /// id 2, type id 2 and a deadline marked controlli. Vehicles without such a record are
+        /// named in one message, as in the maintenance print.
         /// </summary>
         private void btStampaControlli_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -95,6 +167,8 @@
             var mezziSelezionati = view.GetSelectedRows();
             var scadenzaList = new List<ScadenzaMezzo>();
             var report = new XtraReportOfficina1();
+            // Selected vehicles without controls, named together after the loop.
+            var mezziEsclusi = new List<Mezzo>();
             report.Parameters["bStampaControlli"].Value = true;
 
             foreach (var mezziSelezionatoInt in mezziSelezionati)
@@ -116,9 +190,12 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("Attenzione il mezzo {0} selezionato non ha controlli da stampare",
-                                                  m.codice));
-                }
+                    mezziEsclusi.Add(m);
+                }
+            }
+            if (!ConfermaMezziEsclusi(mezziEsclusi, "controlli da stampare", scadenzaList.Count > 0))
+            {
+                return;
             }
             // Nothing is previewed when no selected vehicle yields a record.
             if (scadenzaList.Count > 0)
